The Android host fails badly when scanning or the storage permission goes wrong. If the barcode decoder cannot be created when the activity resumes, the exception is not caught and the app crashes. If the decoder is created but listener registration fails, the user is never told that reads will not arrive. A read with no text is still sent to subscribers, and an exception thrown by a subscriber goes back into the decoder's callback. If neither all-files-access settings screen can be opened, the user gets no hint at all. Each failure should give a short message and let the app keep running.

The scanner setup is the weakest spot. In `OnResume` the call `new BarcodeManager()` sits outside the `try`. Only `AddReadListener` is protected. If the constructor throws, the exception leaves `OnResume` and takes the activity down. That is probably what happens on a device without the decoder service, or when the service is not ready yet. If registration throws instead, the empty `catch (Exception ex)` drops it. The app looks healthy, but scanning does nothing and nobody can tell why.

I will move construction and registration into the same `try`. A failure in either one then goes through a single helper, `ReportScannerUnavailable`, which shows a long `Toast` containing the exception message. A new `ScannerErrorReported` flag makes sure the toast appears only once, not on every resume. The flag is cleared after a successful registration, so a later failure is reported again. If the constructor throws, `Decoder` stays null and the next resume tries again. `OnPause` already skips removal when `Decoder` is null. Its comment says that only happens if `OnResume` never ran, which is no longer true, so I will correct it. The field's doc comment needs the same update.

I considered rethrowing or closing the activity instead. I rejected that because the rest of the app still works without the scanner, and a message fits better than a crash. I also considered showing the toast on every failed resume. That would be noisy on a device that can never scan, so I keep the one-time flag.

`OnRead` sends `decodeResult.Text` straight to `MessagingCenter`. A null `decodeResult` would throw inside the decoder's callback. A null or empty `Text` would reach subscribers, which probably expect a real code. Any exception from a subscriber also goes back into the vendor callback. The new code reads the text with `decodeResult?.Text` and drops null or empty reads. That is the one change callers will notice: today an empty string is delivered, and after the change it is not. I think that is the wanted behaviour. The new code also wraps `Send` in a `try`. A failure shows a toast through `RunOnUiThread`, because I cannot assume this callback runs on the UI thread. The message, `"BarCode"` key, sender type and argument type stay exactly as they are, so existing subscribers keep working.

The all-files-access block has a quieter problem. The outer `catch { }` covers both the `IsExternalStorageManager` check and the fallback `StartActivity`. That check only exists from Android 11, so on older versions the code probably depends on the outer catch to survive. I will check `Build.VERSION.SdkInt >= BuildVersionCodes.R` before reading the property, so older devices skip it on purpose. I will also wrap the fallback launch in its own `try`. If that fallback fails too, a long `Toast` tells the user to grant access by hand in the device settings and includes the exception message. The outer `catch { }` stays as the final guard, so startup still continues without the permission. The first attempt with the `package:` URI and its move to the plain action on any exception are unchanged.

The user-facing texts are in Portuguese. That matches the pt-BR culture set in `OnCreate` and the existing Portuguese comment in the file.

Two examples show the effect. First, a device where `new BarcodeManager()` throws. Today `OnResume` throws and the activity dies. After the change, the toast "Leitor de código de barras indisponível: " plus the message appears once and `Decoder` stays null. `OnPause` then skips removal, and the next resume tries again without showing a second toast. Second, a read whose `Text` is null. Today subscribers receive null under "BarCode". After the change nothing is sent. A read of "7891234567890" is delivered exactly as before.

Tests should cover four things. A throwing decoder constructor must not crash `OnResume` and must produce exactly one toast across two resumes. A successful registration must re-arm the flag. Null, empty and normal reads must give no send, no send and one send. On Android 10 the permission intent must not be started at all.

@@ -33,10 +33,15 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity, IReadListener
     {
         /// <summary>
-        /// Created on the first OnResume and reused afterwards; only the listener registration is
-        /// toggled on resume and pause.
+        /// Created on the first OnResume that can build it and reused afterwards; only the listener
+        /// registration is toggled on resume and pause. It stays null while construction fails.
         /// </summary>
         BarcodeManager Decoder;
+        /// <summary>
+        /// Set once the user has been told that the scanner is unavailable, so the message is not
+        /// repeated on every resume; cleared again after a successful registration.
+        /// </summary>
+        bool ScannerErrorReported;
         /// <summary>
         /// Assigned in OnCreate, so it holds the most recently created activity.
         /// </summary>
@@ -99,9 +104,10 @@
             StrictMode.SetVmPolicy(builder.Build());
             try
             {
-                // Any exception from this check or from both launch attempts is swallowed, so
-                // startup continues without the permission.
-                if (!Android.OS.Environment.IsExternalStorageManager)
+                // The all-files access setting exists only from Android 11 (R), so older versions
+                // skip the check. Anything else that throws here is still swallowed, so startup
+                // continues without the permission.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.R && !Android.OS.Environment.IsExternalStorageManager)
                 {
                     try
                     {
@@ -114,9 +120,18 @@
                     }
                     catch
                     {
-                        var intentPerm = new Android.Content.Intent();
-                        intentPerm.SetAction((Android.Provider.Settings.ActionManageAppAllFilesAccessPermission));
-                        this.StartActivity(intentPerm);
+                        // If the generic settings page cannot be opened either, the user is told
+                        // to grant the access by hand instead of being left without any hint.
+                        try
+                        {
+                            var intentPerm = new Android.Content.Intent();
+                            intentPerm.SetAction((Android.Provider.Settings.ActionManageAppAllFilesAccessPermission));
+                            this.StartActivity(intentPerm);
+                        }
+                        catch (Exception ex)
+                        {
+                            Toast.MakeText(this, "Não foi possível abrir a permissão de acesso a arquivos (" + ex.Message + "). Conceda o acesso manualmente nas configurações do aparelho.", ToastLength.Long).Show();
+                        }
                     }
                 }
             }
@@ -180,26 +195,34 @@
         protected override void OnResume()
         {
             base.OnResume();
-            if (Decoder == null)
-            {
-                Decoder = new BarcodeManager();
-            }
-            // Exceptions from registering are ignored, which leaves barcode reads undelivered.
-            try
-            {
+            // A failure to create the decoder or to register with it leaves barcode reads
+            // undelivered, so the user is told once instead of the activity crashing.
+            try
+            {
+                if (Decoder == null)
+                {
+                    Decoder = new BarcodeManager();
+                }
                 Decoder.AddReadListener(this);
-
-
+                ScannerErrorReported = false;
             }
             catch (Exception ex)
             {
-            }
+                ReportScannerUnavailable(ex);
+            }
+        }
+
+        void ReportScannerUnavailable(Exception ex)
+        {
+            if (ScannerErrorReported) return;
+            ScannerErrorReported = true;
+            Toast.MakeText(this, "Leitor de código de barras indisponível: " + ex.Message, ToastLength.Long).Show();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            // Decoder is null only if OnResume has never run.
+            // Decoder is null if OnResume has never run or could not create it.
             if (Decoder != null)
             {
                 try
@@ -216,8 +239,18 @@
         {
 
             // Subscribers must use Application as the sender type and string as the argument type
-            // to receive the decoded text.
-            global::Xamarin.Forms.MessagingCenter.Send<global::Xamarin.Forms.Application, string>(global::Xamarin.Forms.Application.Current, "BarCode", decodeResult.Text);
+            // to receive the decoded text. Reads without text are dropped, and a failing
+            // subscriber is reported instead of propagating into the decoder's callback.
+            var text = decodeResult?.Text;
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                global::Xamarin.Forms.MessagingCenter.Send<global::Xamarin.Forms.Application, string>(global::Xamarin.Forms.Application.Current, "BarCode", text);
+            }
+            catch (Exception ex)
+            {
+                RunOnUiThread(() => Toast.MakeText(this, "Erro ao processar o código lido: " + ex.Message, ToastLength.Long).Show());
+            }
         }
     }
 }
